The Practice test sorts each question into a kind by its unit line, so a real-distance question asked in cm counts as a map-distance question. The test can then pass without ever meeting a map-distance question. Sort questions by what the prompt asks, as the answer calculation already does.

The Practice test loops until `modes` holds three kinds, and the point is that scale, map-distance and real-distance questions all really come up. The kind is taken from the unit line. "Unit: cm" counts as map distance, "Unit: (unitless)" as scale, and any other unit as real distance. But `Answer` handles a real-distance question whose unit is cm: its last switch falls through to `_ => 1`, which covers "Unit: cm". So real distance can probably be asked in cm. When it is, the question goes into the "Unit: cm" bucket. For example, if the session gives a scale question, a real-distance question in km and a real-distance question in cm, `modes` becomes {"Unit: (unitless)", "real", "Unit: cm"}. The count reaches 3 and the loop stops, yet no map-distance question was ever asked or answered.

`Answer` already tells the kinds apart by the prompt. A prompt without "1:N" asks for the scale, "map distance in cm" marks a map-distance question, and anything else is real distance. The cleanest fix is for the loop and `Answer` to share that one rule, so they can never disagree. I will pull the prompt lookup and the kind rule into two small static helpers next to `Answer`. The loop will then record "scale", "map" or "real", and `Answer` will branch on the same values. I am not extending the unit-line test with extra cases, because the unit line simply does not carry the information.

With the new rule, the example session above gives {"scale", "real"} and keeps looping until a prompt that mentions "map distance in cm" appears. Only then does the count reach 3. The rest of `Answer` works as before. The scale branch still divides the second given length by the first, `n` is still parsed from the "1:N" match, and the real-distance branch still converts by the unit line. The assertion inside the loop and the final `Assert.Equal(3, modes.Count)` stay unchanged. The comment in the loop describes the old unit-line rule, so it has to be rewritten to say that the prompt decides and why the unit line cannot.

@@ -303,9 +303,9 @@
         // loop cannot run forever.
         for (int i = 1; i <= 100 && modes.Count < 3; i++)
         {
-            // The kind is told by the unit line: cm, unitless, or any other unit, which counts as
-            // real distance.
-            modes.Add(ui.Text("Unit:") is "Unit: cm" or "Unit: (unitless)" ? ui.Text("Unit:") : "real");
+            // The kind is told by the prompt, the same way Answer reads it. The unit line alone
+            // cannot tell, because a real distance may also be asked in cm.
+            modes.Add(Kind(Prompt(ui)));
             ui.Type(Ui.QuizBox, Answer(ui).ToString(CultureInfo.InvariantCulture));
             ui.Enter();
             // Each correct answer adds one to the streak. The unit line is the failure message.
@@ -320,19 +320,27 @@
         Assert.True(ui.Has("✗ Try again — read the steps") && ui.Has("0 in a row") && ui.Has("Show solution"));
     }
 
+    /// <summary>题面：问句所在的那一行。</summary>
+    static string Prompt(Ui ui) => ui.All<TextBlock>().First(t => t.Text?.Contains("— what is") == true).Text!;
+
+    /// <summary>从题面分出题型：没有 "1:N" 是求比例尺，问图上厘米数是求图上距离，其余是求实地距离。</summary>
+    static string Kind(string prompt) =>
+        !Regex.IsMatch(prompt, @"1:[\d,]+") ? "scale" : prompt.Contains("map distance in cm") ? "map" : "real";
+
     /// <summary>从题面（每个已知量都带单位）算出答案。</summary>
     static double Answer(Ui ui)
     {
-        var prompt = ui.All<TextBlock>().First(t => t.Text?.Contains("— what is") == true).Text!;
+        var prompt = Prompt(ui);
         // Every given length is converted to centimetres.
         var given = Regex.Matches(prompt, @"([\d.,]+) (km|m|cm)\b")
             .Select(m => double.Parse(m.Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture)
                 * m.Groups[2].Value switch { "km" => 1e5, "m" => 100, _ => 1 }).ToList();
+        var kind = Kind(prompt);
+        // A prompt without "1:N" asks for the scale; this assumes the map length is listed first.
+        if (kind == "scale") return given[1] / given[0];               // 求比例尺：实地 ÷ 图上
         var scale = Regex.Match(prompt, @"1:([\d,]+)");
-        // A prompt without "1:N" asks for the scale; this assumes the map length is listed first.
-        if (!scale.Success) return given[1] / given[0];               // 求比例尺：实地 ÷ 图上
         double n = double.Parse(scale.Groups[1].Value.Replace(",", ""), CultureInfo.InvariantCulture);
-        if (prompt.Contains("map distance in cm")) return given[0] / n; // 求图上距离
+        if (kind == "map") return given[0] / n; // 求图上距离
         // The real distance in cm is converted to the unit the question asks for.
         return given[0] * n / ui.Text("Unit:") switch { "Unit: km" => 1e5, "Unit: m" => 100, _ => 1 };
     }
